When an STB is compared with itself, a difference holds two ranges in the same code, but an edit to that code only updates the second one. The first keeps its old position and drifts away from the text it marks. If the second range is empty, nothing is updated at all. Both ranges should follow the edit. A range object that is reached more than once during one edit, whether from the two sides of a difference or from several differences, should be updated only once. Comparisons between two different STBs, where no range object is shared, should behave as they do now.

On a code change the handler builds a sequence of ranges from the STB's DifferenceList and hands it to SynchrousLocation with e.Start, e.Count and e.Changed. The sequence comes from a Select that produces exactly one value per difference. A local starts at null, takes R0 if Stb0 is this STB, and then takes R1 if Stb1 is this STB. A Where afterwards drops nulls and empty ranges.

The cause of the problem is that one-to-one shape. With two different STBs, at most one of the two conditions holds, so a single local is enough. With the same STB on both sides, both conditions hold and the second assignment overwrites the first. The existing comment says as much: R1 overrides R0 because it is assigned last. R0 is then never offered to the synchronisation, even though it describes text in the very code that has just changed.

Take a difference with this STB on both sides, R0 starting at 10 with a count of 5 and R1 starting at 40 with a count of 5, and an edit at position 0. The present lines yield only R1. R0 is not in the sequence, so this pass leaves it at 10 whatever the edit did to the text. The new lines yield R0 and then R1, and both go through the same call with the same edit data.

The second case is worse. Suppose R1 is empty while R0 still covers 5 characters. Today the local ends up holding R1, the filter rejects it, and the difference contributes nothing: the useful range has been discarded in favour of one that cannot be used. Checking each side separately means the empty R1 is skipped and R0 is still yielded. The same holds when R1 is null or is not a TextRange.

I want each side to be a candidate in its own right, so the selection becomes an iterator method that looks at both sides of every difference and applies the null and empty tests to each. Swapping the order of the two assignments would only move the fault to the other side. A SelectMany inside the handler could produce both ranges, but the call already carries a long lambda, and the need to remember which ranges have been seen makes a named method easier to read. With that, the file no longer needs LINQ, and its using directive goes.

Once both sides count, the same range object can turn up twice in one pass, for instance if R0 and R1 refer to a single object. The comparer creates the two ranges of a difference through separate calls, and its context builds a new STBRange each time, so this is probably rare. Still, nothing in the handler rules it out, and moving one object twice for one edit is as wrong as not moving it. The pass therefore remembers what it has already returned.

That memory covers the whole pass and not just one difference. If two entries in the list point at the same range object, the present sequence contains it twice; the new one contains it once. This is a deliberate change in behaviour, and it follows the same rule: one edit, one update per range. Where no object is shared, a comparison between two different STBs yields the same ranges in the same order as today.

Identity has to be decided by reference. Two separate ranges may well hold the same numbers, and both need to move, so a comparison by value could drop one of them. There is a second reason: the ranges are mutable and are presumably shifted while the sequence is still being consumed, so a hash based on positions could change while the object sits in the set. I add a small private comparer that uses ReferenceEquals and RuntimeHelpers.GetHashCode, which does not depend on whether TextRange defines equality of its own. It has no state, so one static instance serves every change.

I keep the sequence lazy, as the Select and Where are today. SynchrousLocation is inherited, and I have not confirmed whether it walks its argument once or several times. With an iterator, a second walk tests emptiness again just as it does now, and it starts with a fresh set because the set is a local of the iterator. Building a list up front would freeze the emptiness test at the first walk, which is a difference nobody needs here.

The order within a self-comparison is R0 first, then R1, difference by difference. Today's sequence can already mix ranges from the first side of one difference with ranges from the second side of another, so the inherited method probably treats each range on its own and does not expect sorted input. That is worth checking. So is whether a self-comparison ends up with two synchronisers attached to one STB, since the new memory belongs to a single pass and would not span two instances.

The public surface stays put. The constructor, the Stb property and the LocationChanged event keep their signatures, so the code that creates a synchroniser with new STBDifference_LocationSync(stb) compiles as before. The two early returns for a missing STB or a missing list remain ahead of the call, so the iterator can rely on both. The file's opening comment needs to mention both sides and the single update, and the class gains a short summary that states the same rule.

A test should pin the self-comparison first: two non-empty ranges in one STB, an edit ahead of both, and both positions updated. Next comes the same difference with an empty R1, where R0 must still move. A third puts one range object into two differences and checks that it moves by the length of the edit and not by twice that. A fourth uses two distinct range objects with identical positions and expects both to move, which guards the reference comparison. Finally, a difference between two different STBs should show that only the edited STB's range changes.

@@ -2,15 +2,17 @@
  * Gives STBs the same range and edit-tracking support that function blocks have. STBRange is a
  * TextRange tied to one STB. STBDifference_LocationSync subscribes to the STB's CodeChanged event
  * on construction and unsubscribes on Dispose. On each change, it passes this STB's non-empty
- * ranges from its DifferenceList to the inherited SynchrousLocation, together with the edit's
- * start, count and change data, and then raises LocationChanged.
+ * ranges from its DifferenceList, taken from both sides of a difference and each at most once, to
+ * the inherited SynchrousLocation, together with the edit's start, count and change data, and
+ * then raises LocationChanged.
  */
 using Draverio.Common.Compares;
 using Draverio.Common.Compares.Ladders;
 using Draverio.Common.Programs.Ladders;
 using Draverio.Core.Compares.FuncBlocks;
 using System;
-using System.Linq;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace Draverio.Core.Compares.Ladders
 {
@@ -34,6 +36,10 @@
 
     }
 
+    /// <summary>
+    /// Keeps the ranges of one STB in step with edits to its code. Both ranges are synchronized
+    /// when a difference has the STB on both sides, and no range is synchronized twice per edit.
+    /// </summary>
     public class STBDifference_LocationSync :
         TextDifference_LocationSync,
         ISTBDifference_LocationSync,
@@ -41,6 +47,9 @@
     {
 
         private ISTB stb = null;
+
+        private static readonly IEqualityComparer<TextRange> rangeComparer =
+            new RangeReferenceComparer();
 
         public STBDifference_LocationSync(ISTB _stb)
         {
@@ -64,6 +73,33 @@
 
         public ISTB Stb { get { return this.stb; } }
 
+        /// <summary>
+        /// Returns each non-empty range of this STB once, from either side of every difference.
+        /// </summary>
+        private IEnumerable<TextRange> GetOwnRanges()
+        {
+            HashSet<TextRange> visited =
+                new HashSet<TextRange>(rangeComparer);
+            foreach (var diff in this.stb.DifferenceList)
+            {
+                // Both sides belong to this STB when it is compared with itself.
+                TextRange[] sides =
+                {
+                    diff.Stb0 == this.stb ? diff.R0 as TextRange : null,
+                    diff.Stb1 == this.stb ? diff.R1 as TextRange : null
+                };
+                foreach (TextRange range in sides)
+                {
+                    // Sides of another STB and ranges that are not TextRange are null here.
+                    if (range == null) { continue; }
+                    if (range.IsEmpty()) { continue; }
+                    // The same object may be reached again, but must move only once per edit.
+                    if (!visited.Add(range)) { continue; }
+                    yield return range;
+                }
+            }
+        }
+
         private void Stb_CodeChanged(
             object sender,
             STBChangedEventArgs e)
@@ -73,26 +109,7 @@
             if (this.stb == null) { return; }
             if (this.stb.DifferenceList == null) { return; }
             this.SynchrousLocation(
-                this.stb.DifferenceList.Select(
-                    _diff =>
-                    {
-                        // When a difference has this STB on both sides, R1 overrides R0 because it
-                        // is assigned last.
-                        ISTBRange range = null;
-                        if (_diff.Stb0 == this.stb)
-                        { range = _diff.R0; }
-                        if (_diff.Stb1 == this.stb)
-                        { range = _diff.R1; }
-                        // Ranges that are not TextRange become null here, and the filter below
-                        // removes them together with zero-length ranges before synchronizing.
-                        return range as TextRange;
-                    }).
-                    Where(_range =>
-                    {
-                        if (_range == null) { return false; }
-                        if (_range.IsEmpty()) { return false; }
-                        return true;
-                    }),
+                this.GetOwnRanges(),
                 e.Start,
                 e.Count,
                 e.Changed);
@@ -103,6 +120,17 @@
 
         public event EventHandler LocationChanged;
 
+        // Compares by reference, because the positions of a range change while it is in the set.
+        private sealed class RangeReferenceComparer :
+            IEqualityComparer<TextRange>
+        {
+            public bool Equals(TextRange _x, TextRange _y)
+            { return ReferenceEquals(_x, _y); }
+
+            public int GetHashCode(TextRange _range)
+            { return RuntimeHelpers.GetHashCode(_range); }
+        }
+
     }
 
 }
